Two simple rules in the explosive barrel power-up are awkward to read: which world objects may become a barrel, and when a projectile in flight is allowed to advance. One is a ladder of early exits phrased as rejections, the other a loop inside a loop. Each should read as a plain condition, so the rules can be checked and tuned safely, with gameplay unchanged.

The projectile's flight loop runs while time is below projectile.LifeSpan, and inside it sits a do/while whose only job is to yield a frame and keep yielding while Main.IsWorldPaused is true. The effect is right, but a reader has to work out two nested loops and a trailing condition to learn that paused frames don't count. is_valid_target has a similar problem in another shape: three separate blocks each return false on a negative finding, and the fourth requirement is a bare return at the end. The real rule, that four things must all hold, is never stated in one place.

For the flight I want a single loop: yield one frame, and if the world is paused, continue to the next pass before time is touched. For eligibility I want one return expression that joins the four requirements with &&. I could replace the inner loop with a WaitWhile on the pause flag, but that resumes at a different point in the frame than WaitForEndOfFrame, so the projectile would move at another moment than it does today. Keeping the same yield instruction avoids that.

Take a LifeSpan of 1.0 and a time of 0.4, with the world paused for the next three resumes and a deltaTime of 0.1 on the fourth. Today the inner loop yields four times and time then becomes 0.5. With the single loop, three passes hit continue with time still at 0.4, and the fourth raises it to 0.5. The one difference is that LifeSpan is compared again on each paused frame. That matters only if the value changes during a pause, which it probably does not, though it is worth a quick check. The first yield still comes before any pause check, so an unpaused step costs exactly one frame as before.

For eligibility, an object whose Vitality is Invulnerable is rejected by the first block now and by the first operand afterwards. An object with Footprint.One, a table entry, some other vitality and a type outside m_target_whitelist passes the three blocks today and gets false from Contains; the joined expression gives the same false. Because && short-circuits, the tests keep their order and later properties are still not read once one fails. The comparisons flip from == to != and back, which is safe as long as any custom operators on those types are true opposites, as they should be.

The loot code compares NumAvailableCells with 0, and that count probably rests on this predicate, so the accepted set must not shift. A test should cover one object failing each requirement alone plus one meeting all four, and a flight paused midway that resumes from the same time value. The method's signature stays as it is, and the comment on the yield needs rewording, since it describes the nested form.

@@ -96,13 +96,13 @@
         float time = 0.0f;
         while(time < projectile.LifeSpan)
         {
-            // Yields at least once per step and keeps yielding while paused, so time advances only
-            // on unpaused frames.
-            do
+            yield return new WaitForEndOfFrame();
+
+            // Time advances only on unpaused frames.
+            if(Main.IsWorldPaused)
             {
-                yield return new WaitForEndOfFrame();
+                continue;
             }
-            while(Main.IsWorldPaused);
 
             time += Time.deltaTime;
             // The curve maps progress from 0 to 1 onto the fraction of the path covered.
@@ -118,22 +118,11 @@
 
 	bool is_valid_target(WorldObjectBase world_object)
 	{
-		if(world_object.Vitality == Vitality.Invulnerable)
-		{
-			return false;
-		}
-
-        if(world_object.Footprint != Footprint.One)
-        {
-            return false;
-        }
-
-		if(world_object.DynamicWorldObjectTableEntryData == null)
-		{
-			return false;
-		}
-		
-		return m_target_whitelist.Contains(world_object.WorldObjectType);
+		// An object qualifies only if every one of these holds.
+		return world_object.Vitality != Vitality.Invulnerable
+			&& world_object.Footprint == Footprint.One
+			&& world_object.DynamicWorldObjectTableEntryData != null
+			&& m_target_whitelist.Contains(world_object.WorldObjectType);
 	}
 
     void on_level_quit_event(LevelQuitSource source)
